The menu item plug-in properties dialog lets a normal item be marked as checked, although a checked state only means something for check and radio items. Ticking the box on a check item and then choosing the normal type also leaves the tick behind, and it is copied to the menu item. While the type is normal, the checked box should be unavailable and unticked, and the item should come back unchecked, even if it was stored as checked. Trying another type and returning within the same dialog must not lose the user's tick.

The dialog edits four values held in ItemProperties: the type, enabled, checked and the demand-load flag. Each setter today does one thing, which is to pass its value to SetProperty for its own backing field. TypeIndex knows nothing about Checked, and Checked knows nothing about TypeIndex. The check box is bound only through its Checked property, so it can be ticked whatever the radio list says.

That independence is the cause of the problem. A normal item is a plain command entry, and only the check and radio types have a state to show. The combination of index 0 and a checked value of true is therefore a contradiction, yet the view model accepts it and the four values go back to the EditMenuItem on Success. How a menu later draws such an item is decided elsewhere and still has to be checked, but this dialog should not produce it in the first place.

Take an item that opens as a check item with its box ticked, so _typeIndex is 1 and _checked is true. The user picks the normal type. Under the present lines TypeIndex becomes 0 and Checked stays true, and that pair is copied back. Under the new lines, setting TypeIndex to 0 also sets Checked to false and CanBeChecked to false, so the box is cleared and disabled and the item comes back as normal and unchecked.

The simplest repair would be to correct the value only at copy time. I don't want that, because the user would still see a ticked box on a normal item and find out later that it was ignored. Keeping the rule in ItemProperties means the screen and the returned values agree, and the code that copies Checked back needs no special case.

Simply clearing Checked when the type changes is not enough either. Someone comparing the types might go from check to normal and back, and would lose the tick without having touched that box. So the model keeps the last tick in _rememberedChecked when it leaves a checkable type and puts it back on return. For the item above, going 1, 0, 1 gives Checked as true, false, true. Going from check to radio changes nothing, because both types are checkable and UpdateCheckedForType returns early.

The rule names the two types that have a checked state instead of testing for index 0. A radio list can probably report -1 when nothing is selected, and ItemTypeIndex from the EditMenuItem is taken as it comes when there are no stored properties. With IsCheckableType, any index other than 1 or 2 counts as not checkable. If the list did pass through -1 between check and radio, the tick would be set aside and then restored, so the final state would still be right.

Opening the dialog needs the same care as changing the type. The constructor writes the backing fields directly, so none of the setter logic runs there. After either branch has filled the fields, I work out _canBeChecked, set the loaded tick aside and mask _checked. An item loaded with type 0 and checked true opens today with a ticked box; it will open with a cleared, disabled one. If the user then picks the check type, the loaded tick appears, which matches what they would see now after the same click.

This has one consequence worth stating openly. An item that already carries the contradictory pair is put right when the dialog ends with Success, even if the user changes nothing. That is what the request asks for, since a normal item should come back unchecked. A result other than Success still leaves the item alone, and a check or radio item opens with its tick exactly as loaded.

The order of assignments inside UpdateCheckedForType matters. The Checked setter now combines its value with _canBeChecked, so a true value is refused while the type is normal. On the way back to a checkable type, CanBeChecked therefore has to become true before the remembered tick is assigned. On the way out, the tick has to be remembered before Checked is cleared, or only false would be kept.

For the view, the check box gets a second binding, from its Enabled property to CanBeChecked. I make it one way, because the control never has a reason to write that value back, and the setter is private to the model. CanBeChecked goes through SetProperty like the other properties, so the box follows the radio list as soon as the type changes. The tooltip and the label stay as they are.

The rule also depends on what the type numbers mean, and the constructor's switch currently writes them as bare 1, 2 and 0. I give them names beside the fields and use those in both the switch and the checkable test, so the two cannot drift apart. The numbers themselves must not move, since the radio list binds to them by position and other code probably reads ItemTypeIndex with the same meaning. The caller that opens the dialog with a parent window and a menu item by reference needs no change.

A test can work on ItemProperties without showing a window. It should pin that a model loaded as normal and checked reports Checked and CanBeChecked as false, and that moving it to index 1 reports both as true. It should also cover the 1, 0, 1 round trip for a ticked and an unticked item, the direct step from 1 to 2 keeping the tick, and an assignment of true to Checked at index 0 being refused. Finally, I would check by hand that the box greys out and comes back as the radio buttons are clicked, since that rests on the binding.

@@ -4,7 +4,8 @@
  * code in C++ or C#. Show rejects null, non-edit-file, submenu and separator items with Failure;
  * otherwise it builds the panel around a fresh ItemProperties, shows it modally, and copies the
  * four values back to the EditMenuItem only on Success. Every control binds to that ItemProperties
- * through the inherited DataContext, so edits stay there until then.
+ * through the inherited DataContext, so edits stay there until then. Only check and radio items have
+ * a checked state: for a normal item the Checked box is disabled and the value copied back is false.
  */
 using System.Linq.Expressions;
 using Eto.Forms;
@@ -99,6 +100,8 @@
         ToolTip = Localization.LocalizeString("Initial menu item checked state", this)
       };
       checkedCheckBox.BindDataContext(c => c.Checked, (ItemProperties m) => m.Checked);
+      // One way: the type decides whether the box is available, the control never writes it back.
+      checkedCheckBox.BindDataContext(c => c.Enabled, (ItemProperties m) => m.CanBeChecked, Eto.Forms.DualBindingMode.OneWay);
 
 
       var panel = new IndentedPanel();
@@ -168,9 +171,17 @@
 
     public class ItemProperties : ViewModel
     {
-      private int _typeIndex = 0;
+      // Positions in the type radio list.
+      private const int NormalTypeIndex = 0;
+      private const int CheckTypeIndex = 1;
+      private const int RadioTypeIndex = 2;
+
+      private int _typeIndex = NormalTypeIndex;
       private bool _enabled = true;
       private bool _checked = false;
+      private bool _canBeChecked = false;
+      // The tick to restore when the type changes from normal to check or radio.
+      private bool _rememberedChecked = false;
       private bool _demandLoadUpdatePlugIn = false;
 
       /// <summary>
@@ -187,13 +198,13 @@
           switch (menuItem.Properties.ItemType)
           {
             case MenuItemType.Check:
-              _typeIndex = 1;
+              _typeIndex = CheckTypeIndex;
               break;
             case MenuItemType.Radio:
-              _typeIndex = 2;
+              _typeIndex = RadioTypeIndex;
               break;
             default:
-              _typeIndex = 0;
+              _typeIndex = NormalTypeIndex;
               break;
           }
           _enabled = menuItem.Properties.Enabled;
@@ -207,18 +218,28 @@
           _checked = editMenuItem.Checked;
           _demandLoadUpdatePlugIn = editMenuItem.DemandLoadUpdatePlugIn;
         }
+
+        // A normal item may have been stored as checked; set that tick aside so it only shows
+        // again if the user picks a type that has a checked state.
+        _canBeChecked = IsCheckableType(_typeIndex);
+        _rememberedChecked = _checked;
+        _checked = _checked && _canBeChecked;
       }
 
       public EditMenuItem MenuItem { get; }
 
       /// <summary>
       /// SetProperty notifies bound controls, so the radio list and check boxes stay in step with
-      /// these values.
+      /// these values. Changing the type also updates Checked and CanBeChecked.
       /// </summary>
       public int TypeIndex
       {
         get => _typeIndex;
-        set => SetProperty(value, ref _typeIndex);
+        set
+        {
+          SetProperty(value, ref _typeIndex);
+          UpdateCheckedForType();
+        }
       }
 
       public bool Enabled
@@ -230,7 +251,42 @@
       public bool Checked
       {
         get => _checked;
-        set => SetProperty(value, ref _checked);
+        set => SetProperty(value && _canBeChecked, ref _checked);
+      }
+
+      /// <summary>
+      /// True for check and radio items; while it is false, Checked is always false.
+      /// </summary>
+      public bool CanBeChecked
+      {
+        get => _canBeChecked;
+        private set => SetProperty(value, ref _canBeChecked);
+      }
+
+      // Any other index, including no selection, has no checked state.
+      private static bool IsCheckableType(int typeIndex)
+      {
+        return typeIndex == CheckTypeIndex || typeIndex == RadioTypeIndex;
+      }
+
+      private void UpdateCheckedForType()
+      {
+        var canBeChecked = IsCheckableType(_typeIndex);
+        if (canBeChecked == _canBeChecked)
+          return;
+
+        if (canBeChecked)
+        {
+          // CanBeChecked goes first, the Checked setter refuses true without it.
+          CanBeChecked = true;
+          Checked = _rememberedChecked;
+        }
+        else
+        {
+          _rememberedChecked = _checked;
+          Checked = false;
+          CanBeChecked = false;
+        }
       }
 
       public bool DemandLoadUpdatePlugIn
